Opening the item form wipes the item's VAT rate when that rate's ID is missing from the supplied rate list. This happens even in preview, so merely looking at an item can damage it. The item should keep its own rate, and that rate should be available among the form's choices. The caller's rate list must stay untouched, and items whose rate is listed should behave as today.

The constructor takes the item's current StawkaVAT, looks in stawkiVAT for an entry with the same ID and writes the result straight back into the item. Swapping instances makes sense, because the combo box has to find the selected rate among its own items. The trouble is that FirstOrDefault returns null when no ID matches, and that null is assigned unconditionally. The object being written to is the one the caller passed in, so the rate is gone from the order item itself and not only from the form.

Nothing at that point looks at czyPodglad, so a read-only opening loses the rate as well. ZlecenieViewModel does open the form that way, passing WybranaPozycja with true, and there the user has no reason to expect any change to the item. A rate that has been withdrawn from the dictionary while older items still refer to it is probably the usual way to get here.

The smallest cure would be to skip the assignment when nothing matches. That keeps the value at construction, but the form would then hold a selection that is absent from its own list. The combo box would probably show a blank, and depending on the binding it might even push null back. I prefer to make the list agree with the item: when there is no match, the form gets its own copy of the rates with the item's rate appended. I don't want to append to the passed collection, because the order view model hands over its own StawkiVAT, and one odd item would then leave an extra rate on offer for every other item.

Take a list with IDs 1, 2 and 3. An item with rate ID 2 ends up with the list's instance of 2 under the present lines and under the new ones, and StawkiVAT remains the very collection that was passed. An item with rate ID 7 currently ends up with a null StawkaVAT. Afterwards it keeps its own rate object, the form's StawkiVAT holds 1, 2, 3 and 7, and the caller's collection still holds three entries. The one visible difference for a caller is that in this unmatched case StawkiVAT is no longer the same instance, so later additions to the original list would not reach that open form. I accept that for a short-lived dialog.

An item without any rate combined with an empty list passes through today and stays null, so the unmatched branch must not append a null entry; with a non-empty list such an item still fails as it does now, and I leave that alone. Tests should pin down the matched case by reference, the unmatched case for both the item and the form's list, the untouched source collection, and the unmatched case with czyPodglad set to true.

@@ -40,10 +40,8 @@
 			this.StawkiVAT = stawkiVAT;
 
 			this.WyswietlonaPozycja = pozycja;
-			// Replaces the item's rate with the same-ID instance from stawkiVAT, so the combo box
-			// finds it among its own items. This writes into the passed pozycja. It yields null
-			// when no ID matches, and pozycja.StawkaVAT must not be null.
-			this.WyswietlonaPozycja.StawkaVAT = stawkiVAT.Where((s) => s.ID == pozycja.StawkaVAT.ID).FirstOrDefault();
+			// Needs both StawkiVAT and WyswietlonaPozycja to be set already.
+			this.DopasujStawkeVAT();
 
 			this.WyswietlonyAsortyment = asortyment;
 			this.CzyPodglad = czyPodglad;
@@ -56,6 +54,32 @@
 		{
 			this.CzyPodglad = true;
 			this.StawkiVAT = new ObservableCollection<StawkaPodatku>();
+		}
+
+		/// <summary>
+		/// Uzgadnia stawkę VAT pozycji z listą stawek formularza
+		/// </summary>
+		private void DopasujStawkeVAT()
+		{
+			StawkaPodatku stawkaPozycji = this.WyswietlonaPozycja.StawkaVAT;
+			StawkaPodatku stawkaZListy = this.StawkiVAT.Where((s) => s.ID == stawkaPozycji.ID).FirstOrDefault();
+
+			if (stawkaZListy != null)
+			{
+				// The combo box must find the rate among its own items, so the item gets the
+				// same-ID instance from the list. This writes into the passed item.
+				this.WyswietlonaPozycja.StawkaVAT = stawkaZListy;
+				return;
+			}
+
+			// Only reached without a rate when the list is empty. There is nothing to add then.
+			if (stawkaPozycji == null) return;
+
+			// The item keeps a rate that is not on the list. It is added to a copy, because the
+			// passed collection belongs to the caller.
+			ObservableCollection<StawkaPodatku> stawkiFormularza = new ObservableCollection<StawkaPodatku>(this.StawkiVAT);
+			stawkiFormularza.Add(stawkaPozycji);
+			this.StawkiVAT = stawkiFormularza;
 		}
 
 		/// <summary>
